Homing shells handle steering poorly. Every frame they turn by the full Rad step, however small the remaining angle is. Once they are nearly lined up they overshoot and then wobble back and forth around the target for the rest of their flight. There is also no control over when homing happens. A homing shell starts steering on its very first frame and keeps steering until it is destroyed, even when the target has swung behind it.

I would like homing shells to:
- settle cleanly on the target direction;
- optionally wait before they begin turning;
- optionally stop homing after a set time, or once the target leaves a set angle in front of them.

With the new settings left at zero, the timing behaviour should stay as it is today.

Today `rotate2Target` takes the normalized direction from the shell to `_targetPosition` and dots it with the forward axis. It takes `acosf` of that dot to get `theta`. The only case that skips turning is `theta == 0.0f`. For any other angle it multiplies the current rotation by `quaternion.makeRotationAxis(_cross, rad * Application.ElapsedSecond)`. So the step is always `Rad` times the frame time, whether the remaining angle is large or tiny.

Take the example from the `Rad` comment: Rad 3 at 60 fps gives a step of about 0.05 rad. If the shell is 0.02 rad off target, it turns 0.05 and ends up about 0.03 rad off on the other side. The cross product then flips sign, so the next frame turns it 0.05 back, and it lands 0.02 off on the first side again. The shell never reaches `theta == 0` exactly. Because the move happens right after the rotation, the flight path visibly zig-zags for as long as the target holds still.

The fix is to clamp the step to `theta`. When the remaining angle is smaller than `Rad * ElapsedSecond`, the shell turns exactly onto the target direction and stops there. In the example above, the same frame now turns 0.02 and the shell is aligned; the following frames find nothing left to turn. Large angles behave exactly as before, because the step is unchanged whenever it is below `theta`. I keep the same `quaternion.mul` composition and the same `_cross` axis from `makeRotateAxis`. Only the angle argument changes, so the turning direction is whatever it is today.

Once the step lands on the target, the next frame's `cosTheta` will rarely be exactly 1. `normalizeFast` is an approximation, so the dot can come out as 0.99999 or 1.00001. The second case is worse: `acosf` of a value above 1 gives NaN. `theta == 0.0f` is false for NaN, so the shell would rotate by the full step around an axis built from a near-zero cross.

I clamp `cosTheta` into [-1, 1] before `acosf`. I also replace the exact-zero test with a small threshold constant, `HomingAlignAngle`, so that leftover noise counts as aligned. The threshold is private and far below any per-frame step, so it does not affect visible turning.

A related edge case is a target position that coincides exactly with the shell. The difference vector is then zero and normalizing it gives no usable direction. The file already uses `vector.lengthSq` for the zero-cross check in `makeRotateAxis`, so I use it the same way on the raw difference and return early. That case is rare, but it can happen at the moment a homing shell reaches a stationary target point before contact destroys it.

The second half of the request is control over the homing phase. The doc comment on `Type` says nothing switches it back to Normal, and that is the gap. A shell that overshoots a target that is dodging will circle it until `aliveCheck` destroys it. With `FiringRange` set, it may circle forever inside the range, because only the straight-line distance from `_createPos` is checked and lifetime does not advance. There is also no way to have a missile fly straight off the launcher for a moment before it starts steering, which is a very common homing pattern.

I add three public settings next to `Rad`, all in the same units as the existing fields:
- `HomingDelay`, in seconds, is the time before turning starts.
- `HomingDuration`, in seconds, is how long turning lasts after the delay; 0 means unlimited.
- `HomingLoseAngle`, in radians like `Rad`, ends homing once the target direction is farther than that from forward; 0 disables the check.

All three default to 0, and 0 means "no restriction". A caller that sets none of them gets homing from the first frame, with no end. That matches today's behaviour apart from the overshoot fix. The `ShootGun` path calls `setTarget` with `false` and never touches homing, so it is unaffected. `VanusStampBullet` only overrides the collision callbacks, so the new members are simply inherited.

For timing I add a private `_homingTime` that accumulates `Application.ElapsedSecond` only while `Type` is Homing. I move the homing part of `update` into a small `updateHoming` method. It does the following:
- It advances the timer.
- It returns without turning while the timer is below `HomingDelay`.
- It ends homing once the time past the delay reaches a positive `HomingDuration`.
- Otherwise it calls `rotate2Target` as before.

The target refresh from `TargetObject` stays in `update` before this call, so `_targetPosition` stays current even during the delay.

Ending homing goes through a `stopHoming` helper. It sets `Type` back to `ShellType.Normal` and zeroes `_homingTime`. The shell then keeps whatever heading it has and flies straight, since the move in `calcMove` only follows `AxisZ`.

I considered keeping `Type` as Homing and adding a separate "finished" flag. However, `Type` is public and already the single switch that `update` consults. Another flag would leave `Type` claiming the shell is homing when it is not. Switching `Type` back keeps the field honest. It also means a later `setTarget(..., true)` naturally re-arms homing. I update the `Type` doc comment, the `Rad` comment and the header comment so they no longer claim that homing never stops or that the step is fixed regardless of angle.

Both homing overloads of `setTarget` now reset `_homingTime` to 0 when they switch to Homing. This matters in two ways. A shell that is re-targeted after homing ended gets its full delay and duration again rather than stopping immediately. A call before `start`, which is how spawners probably use it, starts the clock at the first `update`. One caller-visible consequence needs noting: calling the homing `setTarget` again on a shell that is already homing restarts the delay. With `HomingDelay` and `HomingDuration` both at 0 that makes no difference.

The lose-angle test sits in `rotate2Target`, after `theta` is computed and after the alignment early return. It compares `theta > HomingLoseAngle` only when the setting is positive. With a lose angle of 1.2 rad, a target that drifts to 1.3 rad off forward ends homing on that frame without any turn being applied. A target at 1.1 rad is still steered toward with the usual clamped step. An opposite-facing target whose cross product with forward has zero length, with no lose angle, still falls back to the local up axis in `makeRotateAxis`, exactly as now.

Here is a worked timing example. `HomingDelay` is 0.5 and `HomingDuration` is 2, at 60 fps.
- Before the change: the shell turns from frame one until it is destroyed.
- After the change: it flies straight for 0.5 seconds, steers with the clamped step until `_homingTime - HomingDelay` reaches 2, which is about 2.5 seconds after the first update, and then continues straight as a Normal shell.

`aliveCheck` is untouched, so range and lifetime rules apply throughout.

A test should pin down the following:
- With Rad 3 at 1/60 s and a target 0.02 rad off, a single update leaves `theta` below the threshold. On the next frame the rotation is unchanged, with no sign flip.
- A cosine slightly above 1 produces no rotation instead of NaN.
- `Type` stays Homing with all new settings at 0.
- `Type` returns to Normal after delay plus duration, and when `theta` exceeds the lose angle.
- Calling the homing `setTarget` afterwards re-enables homing with a fresh timer.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile forward along its local Z axis each frame, with speed changing by
- * Acceleration. In Homing mode it also turns toward a target position by a fixed angle per second.
+ * Acceleration. In Homing mode it also turns toward a target position by a fixed angle per second,
+ * never turning past the target direction. Homing can start after HomingDelay seconds, end after
+ * HomingDuration seconds, or end when the target leaves HomingLoseAngle; the shell then flies straight.
  * The shell is destroyed once it travels FiringRange from where start found it, or, when no range
  * is set, after LifeTime seconds. The capsule collider is stretched backward each frame to cover
  * the distance just moved. setTarget can be called before or after start: it either aims the shell
@@ -26,8 +28,8 @@
         //射撃可能な射程。0なら弾の速度とライフタイムに準拠して消滅する
         public float FiringRange { get; set; }
         /// <summary>
-        /// Stays Normal unless setTarget is called with the homing flag; nothing here switches it
-        /// back to Normal.
+        /// Stays Normal unless setTarget is called with the homing flag. It switches back to Normal
+        /// when HomingDuration runs out or the target moves outside HomingLoseAngle.
         /// </summary>
         public ShellType Type;
         //発射弾の速度
@@ -38,9 +40,27 @@
         public float Acceleration { get; set; }
         /// <summary>
         /// Homing turn rate in radians per second; e.g. Rad 3 at 60 fps turns about 0.05 rad per
-        /// frame.
+        /// frame, or less when the remaining angle to the target is smaller than that.
         /// </summary>
         public float Rad;
+
+        /// <summary>
+        /// Seconds after homing is enabled before the shell starts turning; until then it keeps
+        /// its launch heading. 0 starts turning on the first frame.
+        /// </summary>
+        public float HomingDelay { get; set; }
+
+        /// <summary>
+        /// Seconds of turning after HomingDelay has passed, after which the shell becomes Normal
+        /// and flies straight. 0 keeps homing until the shell is destroyed.
+        /// </summary>
+        public float HomingDuration { get; set; }
+
+        /// <summary>
+        /// Angle in radians between forward and the target direction beyond which homing ends and
+        /// the shell becomes Normal. 0 never gives up on the target.
+        /// </summary>
+        public float HomingLoseAngle { get; set; }
 
         /// <summary>
         /// When set, homing copies this object's position into _targetPosition every frame; when
@@ -55,6 +75,15 @@
         /// </summary>
         private float _calcSpeed;
         private float _calcLifeTime = 0.0f;
+        /// <summary>
+        /// Seconds spent in Homing mode since it was last enabled, including HomingDelay.
+        /// </summary>
+        private float _homingTime = 0.0f;
+        /// <summary>
+        /// Angles at or below this count as already facing the target, so approximation noise
+        /// from normalizeFast does not cause tiny corrective turns.
+        /// </summary>
+        const float HomingAlignAngle = 0.0001f;
         vec3 _cross;
         /// <summary>
         /// Position captured in start; range is measured from here, so moving the shell before
@@ -104,7 +133,7 @@
                     _targetPosition = TargetObject.Transform.Position;
                 }
 
-                rotate2Target();
+                updateHoming();
             }
             calcMove();
             aliveCheck();
@@ -118,6 +147,7 @@
             TargetObject = go;
             if (isHooming){
                 Type = ShellType.Homing;
+                _homingTime = 0.0f;
             }
             else{
                 rotate2Target(go.Transform.Position);
@@ -133,6 +163,7 @@
             if (isHooming)
             {
                 Type = ShellType.Homing;
+                _homingTime = 0.0f;
                 _targetPosition = pos;
             }
             else
@@ -180,25 +211,51 @@
         void rotate2Target()
         {
             float rad = Rad;
+            vec3 toTarget = _targetPosition - GameObject.Transform.Position;
+            // A target exactly on the shell gives no direction to turn toward.
+            if (vector.lengthSq(toTarget) == 0.0f)
+            {
+                return;
+            }
             // Unit direction from the shell to the target; its dot with the forward axis gives the
             // cosine of the angle between them.
-            vec3 targetPos = vector.normalizeFast(_targetPosition - GameObject.Transform.Position);
+            vec3 targetPos = vector.normalizeFast(toTarget);
             float cosTheta = vector.dot(GameObject.Transform.AxisZ, targetPos);
+            // normalizeFast is approximate, so the dot can fall slightly outside [-1, 1], where
+            // acosf has no result.
+            if (cosTheta > 1.0f)
+            {
+                cosTheta = 1.0f;
+            }
+            else if (cosTheta < -1.0f)
+            {
+                cosTheta = -1.0f;
+            }
             float theta = math.acosf(cosTheta);
 
-            // Only an exact zero angle skips turning; every other angle turns by the same Rad
-            // times elapsed step, whatever its size.
-            if (theta == 0.0f)
-            {
+            // Angles this small count as already facing the target.
+            if (theta <= HomingAlignAngle)
+            {
+                return;
+            }
+            // A target outside the lose angle ends homing; the shell keeps its current heading.
+            if (HomingLoseAngle > 0.0f && theta > HomingLoseAngle)
+            {
+                stopHoming();
                 return;
             }
             makeRotateAxis(targetPos);
 
-            // The new rotation is the current rotation multiplied by a rotation of Rad times
-            // elapsed around _cross.
+            // Turn by Rad times elapsed around _cross, but never by more than the remaining angle,
+            // so the shell settles on the target direction instead of swinging past it.
+            float step = rad * Application.ElapsedSecond;
+            if (step > theta)
+            {
+                step = theta;
+            }
             var rotation = quaternion.mul(
                 GameObject.Transform.Rotation,
-                quaternion.makeRotationAxis(_cross, rad * Application.ElapsedSecond));
+                quaternion.makeRotationAxis(_cross, step));
             GameObject.Transform.Rotation = rotation;
             return;
         }
@@ -206,6 +263,41 @@
         void rotate2Target(vec3 pos)
         {
             GameObject.Transform.lookAt(pos, GameObject.Transform.AxisY);
+            return;
+        }
+
+        /// <summary>
+        /// Advances the homing timer and turns toward the target only between HomingDelay and the
+        /// end of HomingDuration.
+        /// </summary>
+        void updateHoming()
+        {
+            _homingTime += Application.ElapsedSecond;
+
+            // Before the delay runs out the shell keeps its launch heading.
+            if (_homingTime < HomingDelay)
+            {
+                return;
+            }
+
+            if (HomingDuration > 0.0f && _homingTime - HomingDelay >= HomingDuration)
+            {
+                stopHoming();
+                return;
+            }
+
+            rotate2Target();
+            return;
+        }
+
+        /// <summary>
+        /// Ends homing; the shell flies straight on its current heading until setTarget enables
+        /// homing again.
+        /// </summary>
+        void stopHoming()
+        {
+            Type = ShellType.Normal;
+            _homingTime = 0.0f;
             return;
         }
 
